Once the use message for the sound barrier skill arrives, the hero stands through a delay of MpDelayTime before the skill-down step, and nothing outside the skill can tell that this delay is running or how much is left. A charge bar or a warning effect would have to copy the config sum and guess the start.

Let other code read from the skill whether the delay is running, the seconds left and the fraction done, for the main hero and for other players alike, already when skill_heromain_useskill is dispatched. A new cast starts clean. The timing of the skill-down step stays as it is.

The skill has three places that start the delay before the skill-down step: one in MPUseSkill and two in the isFV branch and its else in the OP path. Each multiplies SkillInfo.MpDelayTime by 0.001f inside the call to TimerManager.SetTimeOut and keeps only the timer ID. The moment the delay began and its length in seconds are gone as soon as the call returns. The ID may let someone refer to the pending step, but in these lines it says nothing about time.

That matters because this delay is the part of the skill a player wants to see coming. A charge bar for the main hero, or a growing effect on another player, needs a start and a length. Today such code would have to read MpDelayTime itself, repeat the millisecond conversion and take its own guess at when the use message came in. If the skill later changed how it computes the delay, that copy would silently drift from the real timer.

I want the skill to remember the start and the length, and to offer three read-only values built on them: IsWindingUp, WindUpRemaining and WindUpProgress. A small private StartWindUp records both numbers and returns the length in seconds, and that returned value is what goes to SetTimeOut. The number the timer gets and the number the properties report are then the same by construction, and the conversion is written once instead of three times.

The obvious alternative is a flag that is set when the timer starts and cleared by wrappers around FVSkillDown and TVSkillDown. I prefer not to do that. It would put new methods between the timer and the existing callbacks, and a flag could only say yes or no, so the start time would be needed anyway for a bar. Working from time alone leaves FVSkillDown and TVSkillDown as the callbacks. Another route is a dispatched event for every step of progress, but that needs something running each frame, while a bar can simply poll.

Order matters in MPUseSkill. It dispatches skill_heromain_useskill with the skill itself as the argument, and only afterwards sets the timer. That event is the natural moment for a bar to open, and its handler already holds the skill. If the start were recorded together with the timer, the handler would read a wind-up that has not begun. So I take the delay before the dispatch, keep it in a local and hand it to SetTimeOut afterwards. The timer is still set after the dispatch, just as now.

For the clock I use Time.time and not Time.timeSinceLevelLoad, although CastSkill stores lastSkillTime with the latter. A level load sets that one back to zero, and a start recorded before the load would then lie in the future, giving too many seconds remaining. Time.time does not jump back. Both follow the time scale. Whether TimerManager counts scaled time as well still has to be checked; if it counts unscaled time, the bar and the skill-down step would part company during slow motion, and the clock here should follow the timer.

Take an MpDelayTime of 800 and a use message at Time.time 20. Today SetTimeOut gets 0.8 and that is all anyone can learn. With the new lines it still gets 0.8, and at 20.2 WindUpRemaining is about 0.6, WindUpProgress about 0.25 and IsWindingUp true. At 21 the remaining time is 0, the progress is held at 1 and IsWindingUp is false. The progress stays at 1 afterwards on purpose, so a bar can draw its last full frame, and IsWindingUp tells it when to hide.

With an MpDelayTime of 0 the length is 0. WindUpProgress must not divide by it, so it returns 0 for any length that is not positive, and IsWindingUp is false from the start. A skill that has never been used has the same zero fields and gives the same answers. CastSkill sets the length back to 0, so the finished bar of the previous use does not show through while a new cast waits for its use message. A second use message simply records a new start.

One limit remains. The values describe time since the use message, not the fate of the timer. If something interrupts the skill and drops the pending step without a new cast, the wind-up reads as running until its length has passed. Reset probably takes part in such an interruption, but I do not know that it can be overridden, so I would check that before hooking into it. The summary on IsWindingUp speaks of the delay and not of a guaranteed skill-down.

A test should run in play mode, since the clock comes from the engine. It should pin that all three values are idle before any use, that a handler of skill_heromain_useskill already sees IsWindingUp as true for a positive delay, that the remaining time falls and the progress rises until they reach 0 and 1, that a delay of 0 never reports a wind-up, and that CastSkill clears a finished one. Both branches of the OP path deserve the same check, along with one that the skill-down step still comes after MpDelayTime.

@@ -3,16 +3,62 @@
  * casting, starts the cooldown UI, sends a chant request and plays the animation. The use phase
  * then starts a timer for the skill-down step after MpDelayTime. The main hero takes the MP path
  * and other players the OP path, and the swing start sends the use request for the main hero.
+ * The wind-up properties let other code, such as a charge bar, read how far the MpDelayTime
+ * delay has got.
  */
 using UnityEngine;
 
 public class SoundBarrierSkill : SkillBase
 {
+    // Start (Time.time) and length in seconds of the delay before the skill-down step.
+    // A length of 0 means that no delay has been started since the last cast.
+    private float m_windUpStart;
+    private float m_windUpLength;
+
+    /// <summary>
+    /// True while the delay that follows the use message is running.
+    /// </summary>
+    public bool IsWindingUp
+    {
+        get { return WindUpRemaining > 0f; }
+    }
+
+    /// <summary>
+    /// Seconds left of the delay, 0 when it is over or was never started.
+    /// </summary>
+    public float WindUpRemaining
+    {
+        get { return Mathf.Max(0f, m_windUpStart + m_windUpLength - Time.time); }
+    }
+
+    /// <summary>
+    /// Finished part of the delay from 0 to 1. It stays at 1 after the end until the next cast.
+    /// </summary>
+    public float WindUpProgress
+    {
+        get
+        {
+            if (m_windUpLength <= 0f)
+                return 0f;
+            return Mathf.Clamp01((Time.time - m_windUpStart) / m_windUpLength);
+        }
+    }
+
+    // Records the start of the delay and returns its length in seconds for the timer.
+    private float StartWindUp()
+    {
+        m_windUpStart = Time.time;
+        m_windUpLength = SkillInfo.MpDelayTime * 0.001f;
+        return m_windUpLength;
+    }
+
     public override void CastSkill(int[] target = null, CDict param = null)
     {
         Reset();
         action.status = EActionStatus.Casting;
         lastSkillTime = Time.timeSinceLevelLoad;
+        // The wind-up of the previous use must not show during the new cast.
+        m_windUpLength = 0f;
         // Config times are in milliseconds: an ActionTime of 1500 gives 1.5 seconds.
         m_hero.skillMgr.UpdateSkillAction(SkillInfo.ActionTime*0.001f);
 
@@ -46,10 +92,12 @@
     {
         m_recvServerRsponse = true;
 
+        // Started before the dispatch so that listeners can already read the wind-up.
+        float delay = StartWindUp();
         GameDispatcher.Dispatch<SkillBase>("skill_heromain_useskill", this);
         
         // The timer ID is kept so the pending skill-down step can be referred to later.
-        m_delayUseSkillTimerId = TimerManager.SetTimeOut(SkillInfo.MpDelayTime*0.001f, FVSkillDown);
+        m_delayUseSkillTimerId = TimerManager.SetTimeOut(delay, FVSkillDown);
     }
 
     public override void OPUseSkill(float[] pos, int[] target_ids)
@@ -68,11 +116,11 @@
         {
             PlaySkillSound(this.SkillInfo.SkillSound);
             PlaySoundFx();
-            m_delayUseSkillTimerId = TimerManager.SetTimeOut(SkillInfo.MpDelayTime * 0.001f, FVSkillDown);
+            m_delayUseSkillTimerId = TimerManager.SetTimeOut(StartWindUp(), FVSkillDown);
         }
         else
         {
-            m_delayUseSkillTimerId = TimerManager.SetTimeOut(SkillInfo.MpDelayTime * 0.001f, TVSkillDown);
+            m_delayUseSkillTimerId = TimerManager.SetTimeOut(StartWindUp(), TVSkillDown);
         }
     }
 
